The level-start briefing only has room for as many tasks as there are target labels. When a level is configured with more, the extra ones are silently left out, so the player starts without knowing every goal, and a time-limited task among them never gets its time reset. The briefing should show every task, taking turns in groups while it waits and staying put once it closes. How long a group stays up should be adjustable on the panel, with zero keeping just the first group. A time-limited task should reset the time wherever it sits in the list. Levels whose tasks all fit should look as they do now.

The briefing walks the level's task configs and writes one label per task, but everything it does for a task sits behind the check that nItemId is still below targetItems.Length. Once the labels run out, the loop keeps going and does nothing. The comment above it says so plainly: tasks beyond the number of target labels are skipped rather than shown.

That is more than a cosmetic gap, because the reset of LevelLimitedTime to zero lives inside the same check. A time-limited task that falls past the last label is not shown, and it does not reset the time either. Whatever value was left in LevelLimitedTime then probably carries into the new level. Whether a task is displayed and whether its timer is prepared are two separate questions, and they should not share one condition.

Take a panel with three labels and a level with five tasks, A to E, where E is time-limited. Today the labels read A, B and C for the whole briefing, D and E never appear, and LevelLimitedTime keeps its old value. With the new behaviour the time is set to zero at Open, the labels show A, B and C first, and after three seconds they show D and E with the third label hidden. Three seconds later they return to A, B and C.

The obvious alternative is to add labels to the panel, but that only moves the limit and needs layout work each time a level grows. Joining the extra tasks into the last label would make one long line of unknown width. Turning pages uses the labels that already exist and needs nothing new wired up in the scene, so I go with that.

To do it, the label filling becomes showTaskPage, which takes a page number and works out the first task as nPage times targetItems.Length. Page zero therefore starts at task zero and stops when the labels are full, which is exactly the set of tasks shown today. The loop that hides leftover labels comes along with it, and it now also covers a short last page. When page one comes round again, it has to bring those hidden labels back, which is worth checking in a test.

The counting and the time reset move into a separate walk in updateUI, before any label is touched. I considered leaving the reset inside showTaskPage, but page one is drawn again on every round, so the time would be zeroed repeatedly while the briefing waits. One walk per Open keeps it a single event and gives me nTaskCount at the same time. I count in the loop so as not to rely on what kind of collection the config holds.

This has one small side effect. Today a missing letter entry returns from the middle of the loop, so a time-limited task listed after it is not reached. With the separate walk the time is reset anyway. In that situation the title and the slide-in are skipped both before and after, so the briefing is already broken by bad config, and resetting the time does not make it worse.

The missing letter case needs care in another way. An entry past the last label is never looked up today, so a level with such a hole still opens normally. If I prepared all the texts up front, that hole would suddenly block the whole briefing. Building each page only when it is due avoids this, because Open only ever depends on page one, as it does now.

So showTaskPage returns a bool. A false result for page zero makes updateUI return early, which preserves the present outcome for the labels on that page. A false result on a later page makes turnTaskPages draw page one again and stop. With five tasks and a missing entry for the fourth, the player sees A, B and C, the existing error is logged once, and A, B and C stay up. The fifth task is lost in that case, but I prefer that to logging the same error on every round.

The wrap-around is easy to get wrong by one. The coroutine goes back to page zero when nPage times targetItems.Length is at least nTaskCount. With three labels and six tasks, page two would start at task six, and six is not below six, so it wraps and no empty page appears. With five tasks the result is the same, and with seven there is a real third page holding a single task.

Turning only starts when there is something to turn. The condition asks for a positive TaskPageSeconds, at least one label, and more tasks than labels. The label check matters because with an empty array the page start would always be zero and the wrap would never happen. TaskPageSeconds is a public field with a default of three, so it can be tuned in the inspector, and panels saved before the field existed pick up that default. Zero or less gives the fixed first page.

Close has to stop the turning before the slide-out begins, otherwise the tasks could change while the panel is leaving. I start and stop the coroutine by name, since StopCoroutine with a string acts on coroutines that were started with a string. updateUI also stops it first, so that a second Open without a Close does not leave two coroutines turning pages against each other.

For callers nothing changes in how the panel is used. IngameUIMgr calls Open and Close without arguments, and both keep their signatures. What they will notice is only what the player sees on levels with too many tasks, plus the time reset for tasks that used to be skipped. How LevelLimitedTime is counted afterwards lives elsewhere and still has to be checked, though a zero at level start is what the shown tasks already get.

A test should pin down the boundaries: three tasks on three labels never turn, four turn to a page with one visible label and back again, and six make exactly two pages. It should also cover a time-limited task in fourth place resetting the time at Open, a missing letter entry in fourth place falling back to page one with the level still able to start, TaskPageSeconds of zero keeping the first page, and Close freezing the page in view.

@@ -4,6 +4,8 @@
  * Close reverses this by sliding back to the x recorded at Open, then opens the main HUD and
  * target progress, unpauses and hides itself. Both slides take 0.5 seconds, and GameController's
  * IsPaused and IsWaitLevelStart are the shared state the two paths set and clear.
+ * A level with more tasks than labels shows them in pages, which turn every TaskPageSeconds
+ * from Open until Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 	public GameObject TipsLabelGo;
 	public UILabel TitleLabel;
 	public UILabel[] targetItems;
+	// Seconds each page of tasks stays up when a level has more tasks than target labels. Zero
+	// or less keeps the first page up for the whole briefing.
+	public float TaskPageSeconds = 3f;
 
 	private float originalx;
 	private int nLevelId;
+	private int nTaskCount;
 
 	public void Open()
 	{
@@ -33,6 +39,9 @@
 
 	public void Close()
 	{
+		// The page in view stays as it is while the panel slides out.
+		StopCoroutine("turnTaskPages");
+
 		StartCoroutine(fadeOutUI());
 	}
 
@@ -40,13 +49,49 @@
 	{
 		nLevelId = GameLevelMgr.SharedInstance.LevelToPlay;
 
+		// A second Open without a Close must not leave two coroutines turning the pages.
+		StopCoroutine("turnTaskPages");
+
+		nTaskCount = 0;
+
+		// Looks at every task of the level once, whichever page it will be shown on.
+		foreach(KeyValuePair<int,LevelTaskConfigData> item in LoadConfigMgr.Instance.mDicLevelTaskConfigData[nLevelId])
+		{
+			nTaskCount++;
+
+			if((int)LevelTaskType.eTimeLimit == item.Value.taskType)
+			{
+				// Time-limited tasks reset LevelLimitedTime to zero as the level starts.
+				GameController.SharedInstance.LevelLimitedTime = 0;
+			}
+		}
+
+		if (!showTaskPage(0))return;
+
+		slideInUI();
+
+		if (TaskPageSeconds > 0f && targetItems.Length > 0 && nTaskCount > targetItems.Length)
+		{
+			StartCoroutine("turnTaskPages");
+		}
+	}
+
+	// Fills the target labels with one page of tasks, counting pages from zero. Returns false if
+	// a task on that page has no letter entry.
+	private bool showTaskPage(int nPage)
+	{
 		int nItemId = 0;
-
-		// Walks the current level's task configs; tasks beyond the number of target labels are
-		// skipped rather than shown.
+		int nTaskId = 0;
+		int nFirstTask = nPage * targetItems.Length;
+
+		// Walks the current level's task configs; tasks before or after the requested page are
+		// passed over.
 		foreach(KeyValuePair<int,LevelTaskConfigData> item in LoadConfigMgr.Instance.mDicLevelTaskConfigData[nLevelId])
 		{
-			if (nItemId < targetItems.Length)
+			bool bOnPage = nTaskId >= nFirstTask && nItemId < targetItems.Length;
+			nTaskId++;
+
+			if (bOnPage)
 			{
 				if((int)LevelTaskType.eLetter == item.Value.taskType)
 				{
@@ -58,9 +103,10 @@
 					if( !LoadConfigMgr.Instance.mDicLetterNameConfigData.TryGetValue(nFubenTaskTypeID , out fubenTaskTypeData) )
 					{
 						Debug.LogError("not find fubenTaskTypeID = " + nFubenTaskTypeID);
-						// A missing letter entry ends the whole refresh here, leaving later
-						// labels, the title, the slide-in and the waiting flag untouched.
-						return ;
+						// A missing letter entry ends the page here, leaving later labels
+						// untouched. On the first page the title, the slide-in and the
+						// waiting flag are then left untouched as well.
+						return false;
 					}
 					
 					string strTitleName = fubenTaskTypeData.strLetterName;
@@ -74,11 +120,6 @@
 					string strTitle = item.Value.lastWord.Replace(item.Value.completeCondition, "[ffff00] " + item.Value.completeCondition + " [-]");
 					targetItems[nItemId].text = "·" + strTitle ;
 					
-					if((int)LevelTaskType.eTimeLimit == item.Value.taskType)
-					{
-						// Time-limited tasks reset LevelLimitedTime to zero as the level starts.
-						GameController.SharedInstance.LevelLimitedTime = 0;
-					}
 				}                                                                                   
 
 				if (!targetItems[nItemId].gameObject.activeSelf)targetItems[nItemId].gameObject.SetActive(true);
@@ -86,12 +127,42 @@
 			}
 		}
 
-		// Hides labels left over from a level that had more tasks.
+		// Hides labels left over from a level or a page that had more tasks.
 		for(int i = nItemId; i < targetItems.Length; i++)
 		{
 			targetItems[i].gameObject.SetActive(false);
 		}
 
+		return true;
+	}
+
+	// Shows the next page of tasks every TaskPageSeconds, going back to the first after the last.
+	private IEnumerator turnTaskPages()
+	{
+		int nPage = 0;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(TaskPageSeconds);
+
+			nPage++;
+			if (nPage * targetItems.Length >= nTaskCount)
+			{
+				nPage = 0;
+			}
+
+			if (!showTaskPage(nPage))
+			{
+				// The first page is known to be good, so the briefing settles on it.
+				showTaskPage(0);
+				yield break;
+			}
+		}
+	}
+
+	// Sets the title, slides the panel in and starts the tip label's pulse.
+	private void slideInUI()
+	{
 		FubenConfigData fbData = null;
 		LoadConfigMgr.Instance.mDicFbConfigData.TryGetValue(nLevelId, out fbData);
 		if (fbData != null)
